The ancillary product picker cannot cope with a product that has no fees. Opening on one, or reaching it after accepting or declining, fails because there is no fee to show. It also blocks jumping to the product after it, since nobody can record a choice there. The picker should step over such products wherever the position changes, and finish through the usual exit when none with fees is left. Products that have fees should behave as they do now. Please also bring the repeated product loading and choice recording together, so these paths stay consistent.

The picker assumes every product in the offer has at least one fee. Three places load a product, namely opening, jumping with SelectProduct and moving on with ShowNextProduct. Each builds the same Id-to-Name pairs, puts them into feeSelections and calls SelectFeeId. The comment on SelectFeeId admits the weak point: it falls back to the first fee, so First throws if the product has no fees. None of the three places looks at whether there are fees before going there.

Take an offer with three products, where product 0 has a fee with Id 11, product 1 has none and product 2 has a fee with Id 31. The user is on index 0 and accepts. ShowNextProduct finds that 0 + 1 is below 3, raises the shared index to 1, builds an empty list and then calls SelectFeeId, which throws InvalidOperationException. The index has already moved by then, so the shared service is left pointing at a product the picker cannot show. If the component opens again in that state, OnInitializedAsync reads index 1 and fails the same way.

The jump path has a second problem. When moving forward, SelectProduct looks for a fee with a recorded choice on the product at index - 1. With the same offer, product 0 already accepted and the current index at 0, picking 2 inspects product 1, finds no fee at all, and sets goToProduct to false. The user is refused because of a choice that can never be made. So an empty product does more than fail when shown: it is a wall in front of everything behind it.

The rule I want is that a product without fees is never a position of the picker. There is nothing to accept or decline on it, so showing an empty step would only ask the user to click past it. Every way of choosing a position should therefore ask for a product with fees, and one small search can answer that: the first index at or after a given start whose product has any fees, or null when there is none.

I considered simply making SelectFeeId tolerant, for instance by leaving SelectedFeeId at 0 when the list is empty. That removes the exception but leaves the user stuck. Accept looks for a fee whose Id equals SelectedFeeId, and its own comment says that when there is none the component does not advance. Decline does the same lookup. A softer SelectFeeId would turn a visible failure into a step with two dead buttons, so the decision belongs where the position is chosen.

For moving on, the search starts at the current index plus one. In the three-product example it starts at 1, skips it and returns 2, so the shared index goes from 0 to 2 and the fee with Id 31 is listed. If the offer has only two products and the second is empty, the search from 1 returns null and OnExit is raised while the index stays at 0. Today that offer throws at the same moment, since 1 is below 2. When every product has fees, the search returns the very next index, or null after the last one, which matches the present condition.

For opening, the search starts at the shared index itself. If that product has fees, it is the one shown, as now. If it has none, the picker goes to the next one that does. If nothing from there on has fees, there is no step left and I raise OnExit, the same signal the picker gives after its last product. I prefer that to searching backwards, because a position past the last choice means the user has finished, and sending them back to a recorded choice would look like a question being asked twice.

Raising OnExit while the component is still initialising is new, and the parent's handler deserves a check. An EventCallback may be invoked at that stage, and the parent probably hides the picker or goes to its next step. I should also confirm that whatever handles the exit does not expect a recorded choice on every product, since products without fees will never carry one. An offer with no products at all raises OnExit too instead of failing on the index in this method, though any markup that reads the current product would still need its own care.

For jumping, the existing bounds check can become a stricter question: does the search from index return index itself? An index beyond the end yields null and is ignored as before, and an empty product yields some later index or null and is ignored as well. I would rather ignore the pick than quietly land on another product, because a user who picks step 2 and finds themselves on step 3 has reason to distrust the picker. Going back to an empty product skips the choice check at present and then throws, so this covers that case too.

The forward check then has to look at the closest earlier product that has fees instead of blindly at index - 1. Picking 2 in the example now looks at product 0, finds the accepted fee and goes ahead. If product 0 has no recorded choice, the jump is still refused, so skipping an empty product does not become a way round an undecided one. If nothing before the target has fees, there is nothing to wait for and the jump is allowed. That covers index 0 as well, so the separate index > 0 condition is no longer needed.

I am not widening that check to all earlier products. The present rule looks at a single predecessor, and for offers where every product has fees the closest earlier product with fees is exactly index - 1. The outcome there is the same, which is what I want from a change about empty products.

Since all three loading paths need the same care, I want one method that sets the shared index, rebuilds feeSelections and picks the fee. The callers decide where to go and it does the going. It always assigns a new dictionary, whereas opening currently adds to the initial empty one, and the content is the same. Opening will now also assign the shared index even when the value does not change. SelectProduct already does that when the current product is picked again, so it is probably harmless, but I will check that the service does not react to the assignment.

Accept and Decline are the other copied pair. They clear every fee, find the shown one, write true or false and move on, and only the value written differs. One method taking that value keeps the clearing and the advancing in a single place, so both choices step over empty products in the same way. Both keep their names and signatures, since the markup probably binds to them, and the case where no fee matches still clears the choices without advancing.

Tests should pin the positions. With fees on products 0 and 2 only, accepting and declining on 0 should each lead to index 2 without raising OnExit, and picking 2 should work once 0 has a choice and be refused before that. Picking 1 should leave the index alone. With the last product empty, a choice on the one before it should raise OnExit once and keep the index. Opening on an empty product should land on the next one with fees, and opening an offer with no fees anywhere should raise OnExit. A plain offer with fees everywhere should walk 0, 1, 2 and then exit, to show that the ordinary path is untouched.

@@ -2,10 +2,11 @@
  * Steps a user through the ancillary products of the offer held by the injected OffersService, one
  * product at a time, letting them accept or decline one fee per product. The current position
  * lives in OffersService.AncillaryProductIndex, so it is shared with anything else using that
- * service, and every method reads the product at that index. Whenever the position changes, the
- * fee list is rebuilt as Id-to-Name pairs and SelectFeeId picks the fee to show. Accept and
- * Decline record the choice on the fee objects themselves, then move on, raising OnExit after the
- * last product.
+ * service, and the fee shown always comes from the product at that index. Products without fees
+ * offer nothing to accept or decline, so the picker never stops on them. Whenever the position
+ * changes, ShowProduct rebuilds the fee list as Id-to-Name pairs and SelectFeeId picks the fee to
+ * show. Accept and Decline record the choice on the fee objects themselves, then move on, raising
+ * OnExit after the last product that has fees.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -45,37 +46,39 @@
     private uint SelectedFeeId = 0;
 
     /// <summary>
-    /// Loads fees for the product at the shared index, which may already be past the first product
-    /// when the component opens.
+    /// Shows the product at the shared index, which may already be past the first product when the
+    /// component opens, or the next one that has fees. Raises OnExit when there is no such product.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        List<KeyValuePair<uint, string>> selectedFee = OffersService.AncillaryProductOffer.Products[(int)OffersService.AncillaryProductIndex].Fees.Select(f =>
-        {
-            return new KeyValuePair<uint, string>(f.Id, f.Name);
-        }).ToList();
-
-        feeSelections.AddRange(selectedFee);
-
-        SelectFeeId();
-    }
-
-    /// <summary>
-    /// Jumps to the product at index; indexes at or beyond the product count are ignored.
+        uint? start = FindProductWithFees(OffersService.AncillaryProductIndex);
+        if (start.HasValue)
+        {
+            ShowProduct(start.Value);
+        }
+        else
+        {
+            await OnExit.InvokeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the product at index; indexes at or beyond the product count are ignored, and so
+    /// are products without fees.
     /// </summary>
     private void SelectProduct(uint index)
     {
         bool goToProduct = true;
-        if (index < OffersService.AncillaryProductOffer.Products.Length)
-        {
-            // Moving forward, or re-picking the current product, is allowed only when the product
-            // just before the target has a fee with a recorded accept or decline; moving back or
-            // to index 0 skips this check. With the current index at 1, picking 3 checks product
-            // 2.
-            if (index > 0 && index >= OffersService.AncillaryProductIndex)
-            {
-                AncillaryProductFee? fee = OffersService.AncillaryProductOffer.Products[index - 1].Fees.FirstOrDefault(f => f.IsSelected.HasValue);
-                if (fee == null || fee.IsSelected.HasValue == false)
+        if (FindProductWithFees(index) == index)
+        {
+            // Moving forward, or re-picking the current product, is allowed only when the closest
+            // earlier product with fees has a recorded accept or decline; moving back skips this
+            // check, and a target with no such product before it always passes. With the current
+            // index at 1, picking 3 checks product 2, or product 1 if product 2 has no fees.
+            if (index >= OffersService.AncillaryProductIndex)
+            {
+                IEnumerable<AncillaryProductFee>? previousFees = OffersService.AncillaryProductOffer.Products.Take((int)index).Select(p => p.Fees).LastOrDefault(fees => fees.Any());
+                if (previousFees != null && previousFees.Any(f => f.IsSelected.HasValue) == false)
                 {
                     goToProduct = false;
                 }
@@ -83,17 +86,7 @@
 
             if (goToProduct)
             {
-                OffersService.AncillaryProductIndex = index;
-
-                List<KeyValuePair<uint, string>> selectedFee = OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees.Select(f =>
-                {
-                    return new KeyValuePair<uint, string>(f.Id, f.Name);
-                }).ToList();
-
-                feeSelections = new();
-                feeSelections.AddRange(selectedFee);
-
-                SelectFeeId();
+                ShowProduct(index);
 
                 StateHasChanged();
             }
@@ -101,8 +94,44 @@
     }
 
     /// <summary>
-    /// Prefers the fee already accepted, otherwise falls back to the first fee, so First throws if
-    /// the product has no fees.
+    /// Makes index the shared position and rebuilds the fee list for it. Callers pass only products
+    /// that have fees.
+    /// </summary>
+    private void ShowProduct(uint index)
+    {
+        OffersService.AncillaryProductIndex = index;
+
+        List<KeyValuePair<uint, string>> selectedFee = OffersService.AncillaryProductOffer.Products[index].Fees.Select(f =>
+        {
+            return new KeyValuePair<uint, string>(f.Id, f.Name);
+        }).ToList();
+
+        feeSelections = new();
+        feeSelections.AddRange(selectedFee);
+
+        SelectFeeId();
+    }
+
+    /// <summary>
+    /// Returns the index of the first product at or after start that has fees, or null when there
+    /// is none.
+    /// </summary>
+    private uint? FindProductWithFees(uint start)
+    {
+        for (uint i = start; i < OffersService.AncillaryProductOffer.Products.Length; i++)
+        {
+            if (OffersService.AncillaryProductOffer.Products[i].Fees.Any())
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Prefers the fee already accepted, otherwise falls back to the first fee. First relies on the
+    /// current product having fees, which ShowProduct's callers make sure of.
     /// </summary>
     private void SelectFeeId()
     {
@@ -118,10 +147,26 @@
     }
 
     /// <summary>
+    /// Records the shown fee as accepted and moves on.
+    /// </summary>
+    private async Task Accept()
+    {
+        await RecordChoice(true);
+    }
+
+    /// <summary>
+    /// Records the shown fee as declined and moves on.
+    /// </summary>
+    private async Task Decline()
+    {
+        await RecordChoice(false);
+    }
+
+    /// <summary>
     /// Clearing every fee first leaves at most one fee of this product marked, and only the shown
-    /// fee is then set to true.
-    /// </summary>
-    private async Task Accept()
+    /// fee is then set to the given choice.
+    /// </summary>
+    private async Task RecordChoice(bool accepted)
     {
         foreach (AncillaryProductFee item in OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees)
         {
@@ -134,52 +179,25 @@
         if (fee != null)
         {
             int productIndex = OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees.IndexOf(fee);
-            OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees[productIndex].IsSelected = true;
+            OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees[productIndex].IsSelected = accepted;
 
             await ShowNextProduct();
             StateHasChanged();
         }
     }
 
-    private async Task Decline()
-    {
-        // Like Accept, clears every fee's choice first so no earlier accepted fee stays true.
-        foreach (AncillaryProductFee item in OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees)
-        {
-            item.IsSelected = null;
-        }
-
-        AncillaryProductFee fee = OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees.FirstOrDefault(f => f.Id == SelectedFeeId);
-        if (fee != null)
-        {
-            int productIndex = OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees.IndexOf(fee);
-            OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees[productIndex].IsSelected = false;
-
-            await ShowNextProduct();
-            StateHasChanged();
-        }
-    }
-
-    /// <summary>
-    /// Resets OfferSelection to 0, then either advances the shared index and reloads fees, or at
-    /// the last product keeps the index and raises OnExit. With three products at index 2, 2 + 1
-    /// &lt; 3 fails, so OnExit runs.
+    /// <summary>
+    /// Resets OfferSelection to 0, then either advances to the next product that has fees, or keeps
+    /// the index and raises OnExit when none is left. With three products of which only 0 and 2
+    /// have fees, index 0 is followed by 2, and at index 2 OnExit runs.
     /// </summary>
     private async Task ShowNextProduct()
     {
         OfferSelection = 0;
-        if (OffersService.AncillaryProductIndex + 1 < OffersService.AncillaryProductOffer.Products.Length)
-        {
-            OffersService.AncillaryProductIndex++;
-            List<KeyValuePair<uint, string>> selectedFee = OffersService.AncillaryProductOffer.Products[OffersService.AncillaryProductIndex].Fees.Select(f =>
-            {
-                return new KeyValuePair<uint, string>(f.Id, f.Name);
-            }).ToList();
-
-            feeSelections = new();
-            feeSelections.AddRange(selectedFee);
-
-            SelectFeeId();
+        uint? next = FindProductWithFees(OffersService.AncillaryProductIndex + 1);
+        if (next.HasValue)
+        {
+            ShowProduct(next.Value);
 
             StateHasChanged();
         }
